The teddy bear boss only ever runs from one end of its arena to the other and pauses there. Once a player learns the rhythm there is nothing to react to. The class already has a Player reference and ChargeDuration and TimeBetweenAttack settings, but none of them change how the fight plays.

Now and then, mid-run, the boss should stop briefly, turn towards the player and charge across the gap for ChargeDuration seconds. The first chance should come after TimeBetweenAttack seconds of running. Charges must stay within the arena limits. A boss configured without those two values must behave exactly as it does today.

Today the fight runs as a coroutine loop. While `wait` is false, the boss drives its rigidbody at `runSpeed` towards whichever limit `Left` points at. On reaching `MinXposition` or `MaxXposition` it flips `Left`, zeroes the velocity, plays "TeddyIdle" and sets `wait`. The pause branch counts `waitTime` down and then plays "TeddyRun" again. That is the whole attack pattern.

The class also declares `Player`, `ChargeDuration`, `TimeBetweenAttack`, `rnd` and a private `dash` flag. The level setup assigns `Player`, so the boss already knows where the player is. None of these fields feeds the loop. The names describe a charge at the player that happens on some timer with an element of chance, and that attack is what I want to build.

I am choosing between two designs. The first treats the charge as a third state next to running and pausing, checked at the top of every loop iteration. The second launches a separate coroutine for the charge. A second coroutine would have to coordinate with `wait`, `Left` and `died` across two loops, and both loops would write `rb.velocity` in the same frame. Keeping everything in one loop means a single writer of the velocity and a single place where death ends things.

So the loop gains a leading `if(dash)` branch that hands the frame to a charge update. The existing `if(!wait)` becomes its `else if`, and the pause branch stays last. While `dash` is set, the boss neither runs nor pauses, and `waitTime` is not touched.

Inside the running branch, a check comes before `if(Left)`. That line becomes `else if(Left)` so the existing left/right chain is untouched. Only one of three things happens in a given frame: a charge starts, the boss runs left, or the boss runs right.

The readiness check is where the unused settings get their meaning. If `ChargeDuration` or `TimeBetweenAttack` is not above zero, or `Player` is missing, it returns false at once and the running code behaves exactly as before.

When both settings are positive, a private `attackTimer` accumulates `Time.deltaTime`, but only while the boss is running. Pauses and charges do not count towards the next attack. Once the timer reaches `TimeBetweenAttack`, it resets to zero whatever happens next. Then these checks run in order:
- If the player is outside `[MinXposition, MaxXposition]`, no charge happens, since the boss cannot reach the player.
- If the player is within half a unit of the boss, no charge happens, since the charge would have almost no gap to cover.
- Otherwise the boss rolls `rnd = Random.Range(0, 2)` and charges only on 0.

The roll keeps charges from landing on a fixed beat, and `rnd` stays public as the last roll, which helps when watching the fight in the inspector. `Random` here is Unity's, because the file imports no `System` namespace that would clash.

The charge has two phases. A wind-up lasts a new public `ChargeWindup` of half a second by default. During it the boss turns to face the player (`SR.flipX` true when the charge goes right, matching how the pause code flips the sprite to face right), holds its x velocity at zero and plays "TeddyIdle". Then it dashes and plays "TeddyRun".

I reuse the two animation states the class already plays instead of inventing a charge clip the animator may not have. Direction and speed are fixed when the wind-up starts, so a player who sees the bear stop can jump out of the way. Speed is the starting gap divided by `ChargeDuration`, but never below `runSpeed`, so a short charge does not crawl.

During the dash, the update counts `chargeTimer` down and sets the x velocity to `chargeDirection * chargeSpeed`, leaving y alone just as the run code does. The charge ends when the timer runs out or the boss reaches the limit it is heading for. The limit test uses the same `<=` and `>=` comparisons as the run code, which keeps the charge inside the arena.

Ending a charge clears `dash`, zeroes x velocity, and restores `SR.flipX = !Left`. That matches the existing convention: after the right-end pause `Left` is true and `flipX` is false, and after the left-end pause the reverse. `Left` itself is never changed by a charge, so the next frame resumes the run in the direction the boss was going. If the charge stopped at the limit in that direction, the run code's own comparison triggers the normal pause on the next frame.

Here is an example with runSpeed 3, limits 35 and 45, `ChargeDuration` 0.5 and `TimeBetweenAttack` 4. The boss is at x 40, running left, and the player stands at 36. Under the present code the boss keeps moving at -3 and reaches 35 in about 1.7 seconds, whatever the player does.

Under the new code, once four seconds of running have built up and the roll comes up 0, the gap is -4. The boss winds up for 0.5 seconds facing left, then moves at max(3, 4 / 0.5) = 8 units per second for 0.5 seconds, ending near 36, where the player stood. With the player at 44 instead, the boss turns right mid-run, charges, stops, flips back to face left and carries on towards 35.

For the existing level setup, `ChargeDuration` and `TimeBetweenAttack` are never assigned and stay 0. The check therefore bails out before touching the timer or the roll, and the boss still runs at -3, flips at the left end and plays "TeddyRun" after a pause. The existing boss tests rely on exactly that.

Death needs care. `OnParticleCollision` sets `died` and plays "TeddyDeath"; the loop then exits at its `while` test even mid-charge or mid-wind-up. After the loop I clear `dash` and `windingUp` alongside the existing velocity reset, so a dead boss is not left half in a charge state, and I extend that comment to say so. The summon check stays where it was, in the pause branch, so a charge neither triggers nor skips it.

Other changes keep the comments honest: the header now mentions the charge and when it is active, and doc comments explain `ChargeDuration`, `TimeBetweenAttack`, `rnd` and the new charge state.

A test should pin several things down:
- With both settings at zero the velocity stays at -runSpeed for many frames.
- With the settings positive and the roll forced, the boss stops for the wind-up, faces the player and then moves at the computed speed.
- A charge never carries the boss past a limit.
- `flipX` matches `!Left` after the charge.
- A hit that kills the boss mid-dash leaves it at zero velocity with "TeddyDeath" playing.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss that, once it is first on screen, runs back and forth between two x limits and
- * pauses at each end. It dies after Ink particle hits use up its health. Update starts the Attack
+ * pauses at each end. When ChargeDuration and TimeBetweenAttack are both above zero it also, now
+ * and then, stops mid-run, turns to the player and charges at it. It dies after Ink particle hits
+ * use up its health. Update starts the Attack
  * coroutine a single time, guarded by once. Attack and OnParticleCollision share died, which ends
  * the loop, and Health, which can trigger the summon animation during a pause. Summon switches on
  * the two planes, and Destroy shows StartComic before it removes the boss.
@@ -20,11 +22,20 @@
     public GameObject Plane;
     public GameObject Plane2;
     public GameObject Player;
+    /// <summary>
+    /// ChargeDuration is how long the dash of a charge lasts, in seconds, and TimeBetweenAttack is
+    /// how long the boss has to run before a charge comes due. Charges stay off unless both are
+    /// above zero.
+    /// </summary>
     public float ChargeDuration;
     public float MinXposition;
     public float MaxXposition;
     public float TimeBetweenAttack;
     
+    /// <summary>
+    /// rnd holds the last roll made when a charge came due: 0 charges, anything else lets the boss
+    /// keep running until the next one.
+    /// </summary>
     public int rnd;
     /// <summary>
     /// once makes sure Attack starts only one time. Death also clears it, so a boss killed before
@@ -43,7 +54,18 @@
     private bool wait = false;
     public float waitTime = 3f;
 
+    /// <summary>
+    /// dash is set from the start of a charge's wind-up until the charge ends. While it is set,
+    /// Attack neither runs nor pauses. Direction and speed are fixed when the wind-up starts, so
+    /// the player can still get out of the way.
+    /// </summary>
     private bool dash;
+    private bool windingUp;
+    private float chargeTimer;
+    private float attackTimer;
+    private float chargeDirection;
+    private float chargeSpeed;
+    public float ChargeWindup = 0.5f;
 
     public SpriteRenderer SR;
     public AudioSource Music;
@@ -60,11 +82,17 @@
     
     IEnumerator Attack(){
         while(!died){
-            if(!wait){
+            if(dash){
+                UpdateCharge();
+            }
+            else if(!wait){
                 // Left is the current direction. Reaching the limit reverses it, stops the body
                 // and begins a pause. At the left end the sprite is flipped so it faces right for
-                // the return run.
-                if(Left){
+                // the return run. A charge can break into the run, but it leaves Left as it was.
+                if(ChargeReady()){
+                    StartCharge();
+                }
+                else if(Left){
                     if(transform.position.x <= MinXposition){
                         Left = false;
                         
@@ -122,11 +150,90 @@
             yield return null;
         }
         // The loop ends with the death, so nothing replaces the death animation, and the boss
-        // stands still while it plays.
+        // stands still while it plays, even if it died in the middle of a charge.
+        dash = false;
+        windingUp = false;
         rb.velocity = Vector2.zero;
     }
     
     
+    
+    /// <summary>
+    /// A charge comes due once the boss has run for TimeBetweenAttack seconds. Each time it comes
+    /// due the timer starts over and rnd decides whether the boss really charges, so charges do not
+    /// arrive on a fixed beat. The player has to stand inside the run limits and not right next to
+    /// the boss.
+    /// </summary>
+    private bool ChargeReady(){
+        if(ChargeDuration <= 0 || TimeBetweenAttack <= 0 || Player == null){
+            return false;
+        }
+        
+        attackTimer += Time.deltaTime;
+        if(attackTimer < TimeBetweenAttack){
+            return false;
+        }
+        attackTimer = 0f;
+        
+        float px = Player.transform.position.x;
+        if(px < MinXposition || px > MaxXposition){
+            return false;
+        }
+        if(Mathf.Abs(px - transform.position.x) < 0.5f){
+            return false;
+        }
+        
+        rnd = Random.Range(0, 2);
+        return rnd == 0;
+    }
+    
+    private void StartCharge(){
+        float gap = Player.transform.position.x - transform.position.x;
+        chargeDirection = Mathf.Sign(gap);
+        // The boss covers the gap it saw at the start in ChargeDuration seconds, but never moves
+        // slower than it runs.
+        chargeSpeed = Mathf.Max(runSpeed, Mathf.Abs(gap) / ChargeDuration);
+        
+        dash = true;
+        windingUp = true;
+        chargeTimer = ChargeWindup;
+        
+        SR.flipX = chargeDirection > 0;
+        rb.velocity = new Vector2(0f, rb.velocity.y);
+        anim.Play("TeddyIdle",-1,0f);
+    }
+    
+    private void UpdateCharge(){
+        chargeTimer -= Time.deltaTime;
+        
+        if(windingUp){
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+            if(chargeTimer <= 0){
+                windingUp = false;
+                chargeTimer = ChargeDuration;
+                anim.Play("TeddyRun",-1,0f);
+            }
+            return;
+        }
+        
+        float x = transform.position.x;
+        bool atLimit = (chargeDirection < 0 && x <= MinXposition) || (chargeDirection > 0 && x >= MaxXposition);
+        if(chargeTimer <= 0 || atLimit){
+            EndCharge();
+        }
+        else{
+            rb.velocity = new Vector2(chargeDirection * chargeSpeed, rb.velocity.y);
+        }
+    }
+    
+    /// <summary>
+    /// The boss faces the way it was running before the charge and carries on from there.
+    /// </summary>
+    private void EndCharge(){
+        dash = false;
+        SR.flipX = !Left;
+        rb.velocity = new Vector2(0f, rb.velocity.y);
+    }
     
     /// <summary>
     /// StartComic is shown before the boss is removed.
